The eye's aiming code in the attack state is harder to follow than what it does. Turning left and turning right are two near-identical blocks, the limit corrections rebuild the same rotation again, and two pieces of state together decide whether a step is due. A comment also claims that aiming waits for the gap to change on first entry, which is not what happens. Please simplify this so the turning rule is stated once and the comments are true. The eye must aim exactly as it does now, including its first step, step size and limits.

The aiming part of AttackEyeState turns the eye by 0.08 degrees about z whenever a step is due, and the sign of the player's sprite scale.x picks the direction. The rule is small, but it is spread over two long branches that differ only in a minus and a plus. Each branch sets ya, stores lastGap and rebuilds the whole rotation from the current x and y angles. The two limit corrections that follow rebuild the rotation the same way with a fixed z. So one operation, replacing the z angle and keeping the other two, is written four times.

The second awkward point is the pair lastGap and ya. A step is due when ya is false, and ya is reset to false whenever lastGap differs from checkingDistance. After any step ya is true and lastGap equals the current gap, so from then on ya says nothing that the comparison does not already say. The only moment it carries information of its own is before the very first step, when it still has its default value of false.

That first moment is also where the comment misleads. It says lastGap is seeded with the current gap so that aiming waits until the gap changes. The seeding does make the two gaps equal, but ya is still false, so the check on ya passes anyway and the first aiming step happens at once. The seed therefore achieves nothing, and a reader who trusts the comment gets the wrong picture. I want to keep the behaviour and drop the claim, since changing when the eye first moves is a gameplay decision and not part of a tidy-up.

Simply deleting ya and leaving the seed in place would be wrong for exactly that reason: the comparison would be false at first, and the first step would vanish until the gap changed. Instead I give lastGap a starting value that no gap can have. checkingDistance comes from Mathf.Abs, so it is never negative, and -1 always differs from it, even when the player stands at the eye's own x and the gap is 0. With that, the plain inequality covers the first step and all later ones, and the seeding line can go.

Take an eye whose z angle is 350 as aiming first runs, with a gap of 6 and a sprite scale.x of -1. Today lastGap is seeded to 6, ya is false, and the eye turns to about 349.92; ya becomes true. On the next aiming pass with the gap still 6 nothing moves, and once the gap is 5.9 the eye turns to about 349.84. With the new condition lastGap starts at -1, which differs from 6, so the eye turns to about 349.92 and stores 6. The second pass compares 6 with 6 and does nothing, and 5.9 brings the same third result.

For the rotation itself I add a small private method on the state, SetAngleZ, which reads the current Euler angles and writes them back with a new z. The direction becomes a signed step, -0.08f or 0.08f, added to the current z. Adding the negative constant gives the same float as subtracting the positive one, so there is no rounding difference to worry about. I compute the step before storing lastGap, because the sprite is also looked up before the gap is stored today.

I considered folding the two limit corrections into a single Mathf.Clamp and decided against it. The tests use 359 and 341, while the values written are 358.9 and 341.1, so an angle of 358.95 is left alone today but a clamp to 358.9 would move it. Keeping both conditions as they are and only shortening what they assign avoids that. For instance, with z at 358.95 and a positive scale.x, the step gives about 359.03 and the upper correction sets 358.9, both before and after.

The helper takes the animal as a parameter and does not reach for thisAnimal. The present lines all turn the object passed into Reason, and although the two are probably the same object, keeping the parameter means I do not have to rely on it. It also sits comfortably beside Act, which receives its objects in the same way.

Nothing outside this state should notice. The fields involved are private and so is the new method, and EyeBehaviour itself keeps its members. I know the program adds the component through AddComponent and that a test reads enemyLife from it; neither touches the aiming fields.

If a test is written for this, it should pin the sequence above: one step on the first aiming pass even though the gap has not changed, none while the gap holds, one more when it changes, and the opposite direction for a non-negative scale.x. A scale.x of exactly 0 belongs with the positive side. Each limit deserves a case that crosses it and checks for 358.9 or 341.1, with a small tolerance since the angles pass through a quaternion.

@@ -455,12 +455,9 @@
         private Quaternion rotF;
         /// <summary>
         /// Horizontal gap at the last aiming step; aiming only steps again once the gap changes.
-        /// </summary>
-        private float lastGap;
-        /// <summary>
-        /// True after an aiming step, until the gap changes.
-        /// </summary>
-        private bool ya;
+        /// Starts at -1, which no real gap can equal, so the first aiming step is always taken.
+        /// </summary>
+        private float lastGap = -1f;
         /// <summary>
         /// Horizontal distance only: |player x - eye x|.
         /// </summary>
@@ -489,12 +486,9 @@
         {
             // Recomputed every frame before the other checks use it.
             checkingDistance = Mathf.Abs(player.transform.position.x - animal.transform.position.x);
-            // On first entry, lastGap is seeded with the current gap so aiming waits until the gap
-            // changes.
             if (eye == null)
             {
                 eye = animal.GetComponent<EyeBehaviour>();
-                lastGap = checkingDistance;
             }
             // Starts one wait per cycle. The cycle is: wait timeBeforeAttack, play the attack
             // clip, fire when the clip ends, then clear ready and now so the cycle begins again.
@@ -560,46 +554,20 @@
                         // turning.
                         if (lastGap != checkingDistance)
                         {
-                            ya = false;
-                        }
-                        if (!ya)
-                        {
-                            // The sign of the player's sprite scale.x picks the turning direction.
-                            if (player.GetComponentInChildren<tk2dSprite>().scale.x < 0) //player está a la izquierda
-                            {
-                                ya = true;
-                                lastGap = checkingDistance;
-                                animal.transform.rotation = Quaternion.Euler(
-                                    new Vector3(
-                                        animal.transform.rotation.eulerAngles.x,
-                                        animal.transform.rotation.eulerAngles.y,
-                                        animal.transform.rotation.eulerAngles.z - 0.08f
-                                        )
-                                        );
-                            }
-                            else //player está a la derecha
-                            {
-                                ya = true;
-                                lastGap = checkingDistance;
-                                animal.transform.rotation = Quaternion.Euler(
-                                    new Vector3(
-                                        animal.transform.rotation.eulerAngles.x,
-                                        animal.transform.rotation.eulerAngles.y,
-                                        animal.transform.rotation.eulerAngles.z + 0.08f
-                                        )
-                                        );
-
-                            }
-
+                            // The sign of the player's sprite scale.x picks the turning direction:
+                            // negative when the player está a la izquierda, otherwise a la derecha.
+                            float step = player.GetComponentInChildren<tk2dSprite>().scale.x < 0 ? -0.08f : 0.08f;
+                            lastGap = checkingDistance;
+                            SetAngleZ(animal, animal.transform.rotation.eulerAngles.z + step);
                         }
                         // Pulls back a step that crossed a bound, keeping z within 341.1 to 358.9.
                         if (animal.transform.rotation.eulerAngles.z >= 359f) //Límite superior
                         {
-                            animal.transform.rotation = Quaternion.Euler(new Vector3(animal.transform.rotation.eulerAngles.x, animal.transform.rotation.eulerAngles.y, 358.9f));
+                            SetAngleZ(animal, 358.9f);
                         }
                         else if (animal.transform.rotation.eulerAngles.z <= 341f)//Límite inferior
                         {
-                            animal.transform.rotation = Quaternion.Euler(new Vector3(animal.transform.rotation.eulerAngles.x, animal.transform.rotation.eulerAngles.y, 341.1f));
+                            SetAngleZ(animal, 341.1f);
                         }
                     }
                 }
@@ -621,6 +589,16 @@
                 isForce = false;
             }
         }
+
+        /// <summary>
+        /// Turns the eye to the given z angle in degrees, keeping its x and y angles.
+        /// </summary>
+        private void SetAngleZ(GameObject animal, float angleZ)
+        {
+            Vector3 angles = animal.transform.rotation.eulerAngles;
+            animal.transform.rotation = Quaternion.Euler(new Vector3(angles.x, angles.y, angleZ));
+        }
+
         public override void Act(GameObject player, GameObject animal)
         {
         }
